Map data is accepted whatever it contains. A ball count of zero, a map with no width, a placement pointing at an entity that does not exist, or a win condition nobody can meet all load and copy silently, and only show up later as odd behaviour in battle.

We want each kind of map config to be able to say, in readable messages, what is wrong with its own values. We also want a map's entities and placements checked together for repeated ids and dangling references. This must be opt-in: loading, copying and the JSON itself stay as they are.

The base class offers two ways to fill a config. CtorFromJson hands the text to JsonUtil.ToObject and returns the result, and Copy ends by passing a parsed object to OnCopyData. Neither looks at the values. The OnCopyData overrides are plain assignments, so whatever the JSON holds becomes the state of the config, and nothing in these classes can tell a usable map from a broken one.

That matters because the values travel straight into battle code. BattleResSystem returns the result of MapConstConfig.CtorFromJson directly, EntityData takes Id, BlockId and HP as they come, and MapBGAroundController computes a position from half of MapWidth and half of BattleHeight. A zero there is not an error to any of them. It just gives a wrong picture or a dead battle, far from the data that caused it.

I want the knowledge of what a sensible value is to sit next to the fields, in the same shape the file already uses for copying. OnCopyData is a protected hook that each subclass fills in, with a public method on the base driving it. A second hook, OnFindProblems, with a public FindProblems in front of it, follows that pattern, and the person who adds a field sees both places where it may need attention.

The new hook is virtual with an empty body, not abstract like OnCopyData. An abstract member would break any other subclass of MapConfigBase that may exist in the program, and a config with no rules is a legitimate case. The cost is that a new subclass can forget its rules without a compiler complaint, which I accept for a diagnostic.

The obvious alternative is to check inside CtorFromJson or Copy and throw. I reject that because both are in use today and must keep accepting what they accept. A map being edited is probably incomplete for much of its life, and BattleDataUtil creates a blank MapPlaceConfig with new, which would fail any strict check at that moment. Returning a list leaves the caller to decide whether to log, refuse or ignore, and it reports every fault at once instead of only the first.

FindProblems is a method and not a property on purpose. These objects are serialised by JsonUtil inside Copy, and depending on how that serialiser is set up, a public property could end up in the JSON. A method carries no such risk, so the stored format is untouched. It also builds a new list on each call, so it holds no state that could go stale after a later Copy.

For the numbers, two small helpers cover the rules: one demands a value above zero, the other refuses negatives. I write the tests as !(value > 0f) and !(value >= 0f) instead of the reversed comparisons, because NaN fails every comparison and so gets reported too. Infinity passes both, and I leave that alone. Each message starts with the config type and field, so it still reads well when several lists are joined.

In MapConstConfig the ball count, size and speed must be above zero, since a battle cannot be played without them. The lerp time, wait time, both speed-up values and the bottom blank height only have to be non-negative, because zero plausibly means switched off. DeathAngleChange gets no rule: it looks like an angle, and I have no basis for calling either sign wrong. Take BallNum 0, BallSpeed -3 and everything else valid. Today that loads with no sign of trouble. With the new method it still loads, and FindProblems returns two messages, "MapConstConfig.BallNum must be greater than 0, but is 0" and the matching one for BallSpeed with -3.

MapEntityConfig needs an Id and a non-negative HP. I allow HP of zero deliberately: the program has a dynamic HP logic for entities, so zero in the data is probably filled in later. BlockId stays unchecked, because whether a block exists is a question for the block table, not for this class. A placement needs both its own Id and an EntityId, and I make no claim about Pos, Size or overlays.

MapSizeConfig requires positive MapHeight, MapWidth and BattleHeight and a non-negative MapDifficulty. ColumDamage is the interesting one. Its name suggests one value per column, so a filled list whose count differs from MapWidth is probably left over from an earlier width. With MapWidth 8 and six entries, today's copy simply takes the list over; the check says "MapSizeConfig.ColumDamage has 6 entries for a MapWidth of 8". A null or empty list is treated as no column damage and stays quiet. The one-per-column reading should be confirmed against the code that consumes it. I do not compare BattleHeight with MapHeight, since I cannot tell that a short map is a mistake.

For MapWinConfig the rule is about the combination. MapWinDTO reads IsAllKill and walks KillList, so with IsAllKill false and no entries in the list there is nothing left that could end the map in a win. That is the only case I report. All-kill with an empty list is fine, and a kill list without all-kill is fine. I leave the contents of MapKillData out, as its fields belong to another type.

One kind of fault cannot be seen from a single object: a placement whose EntityId matches no entity, or two entries sharing an Id. These go into a separate static class, MapConfigChecker, which takes the entities and placements of one map. It collects entity ids first and then tests placements against them, so a placement may refer to any entity whatever the order. It also includes each item's own problems, prefixed with the item's Id. Empty ids are skipped in the cross checks, since the item already reports them and a second message would only be noise. That two placements should not share an Id is my inference from the field's name.

As an example, take entities "a" and "a", and one placement "p1" with EntityId "b". Now nothing objects. The checker returns "entity 'a': Id is used more than once" and "place 'p1': EntityId 'b' matches no entity". The weapon config has no part in this: it is a table row outside the map hierarchy, and its rules would rest on different knowledge.

Tests should pin the boundaries: zero and negative for a must-be-positive field, zero accepted where only negatives are refused, and NaN reported by both. They should cover the four combinations of IsAllKill and an empty or filled KillList, and ColumDamage that is null, empty, matching and mismatched. For the checker I want duplicates, a dangling reference, an empty EntityId giving exactly one message, and a clean map giving an empty list. A last test should show that CtorFromJson and Copy still accept a faulty config. Calling the checks from the loader or an editor is a separate step for whoever owns those places.

@@ -4,6 +4,8 @@
  * and Copy takes it. Copy serialises the source, parses a fresh T and passes it to OnCopyData,
  * where each subclass assigns its own fields onto itself. The subclasses cover map constants,
  * entities, placements, map size and win conditions.
+ * FindProblems lists what is wrong with a config's own values, and MapConfigChecker checks the
+ * entities and placements of one map together. Loading and copying never run these checks.
  */
 using System.Collections.Generic;
 using BrickGame.Battle;
@@ -15,6 +17,14 @@
     public abstract class MapConfigBase<T> where T : MapConfigBase<T>
     {
         protected abstract void OnCopyData(T dto);
+
+        /// <summary>
+        /// Adds one message per unusable value to problems. A subclass without rules can leave
+        /// this alone.
+        /// </summary>
+        protected virtual void OnFindProblems(List<string> problems)
+        {
+        }
         
         public void Copy(T source)
         {
@@ -24,6 +34,41 @@
             OnCopyData(dto);
         }
         
+        /// <summary>
+        /// Lists what is wrong with the current values, empty when nothing is. Changes no field.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            OnFindProblems(problems);
+            return problems;
+        }
+
+        // The comparisons are negated so that NaN is reported as well.
+        protected static void CheckPositive(List<string> problems, string field, float value)
+        {
+            if (!(value > 0f))
+            {
+                problems.Add($"{typeof(T).Name}.{field} must be greater than 0, but is {value}");
+            }
+        }
+
+        protected static void CheckNotNegative(List<string> problems, string field, float value)
+        {
+            if (!(value >= 0f))
+            {
+                problems.Add($"{typeof(T).Name}.{field} must not be negative, but is {value}");
+            }
+        }
+
+        protected static void CheckNotEmpty(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{typeof(T).Name}.{field} must not be empty");
+            }
+        }
+
         public static T CtorFromJson(string jsonString)
         {
             // Static factory that builds a new T straight from JSON without running OnCopyData.
@@ -60,6 +105,19 @@
             DeathAngleChange = config.DeathAngleChange;
             MapBottomBlankHeight = config.MapBottomBlankHeight;
         }
+
+        // DeathAngleChange has no rule: either sign may be intended.
+        protected override void OnFindProblems(List<string> problems)
+        {
+            CheckPositive(problems, nameof(BallNum), BallNum);
+            CheckPositive(problems, nameof(BallSize), BallSize);
+            CheckPositive(problems, nameof(BallSpeed), BallSpeed);
+            CheckNotNegative(problems, nameof(BallShotLerpTime), BallShotLerpTime);
+            CheckNotNegative(problems, nameof(SpeedUpWaitTime), SpeedUpWaitTime);
+            CheckNotNegative(problems, nameof(BallSpeedUp), BallSpeedUp);
+            CheckNotNegative(problems, nameof(AnimSpeedUp), AnimSpeedUp);
+            CheckNotNegative(problems, nameof(MapBottomBlankHeight), MapBottomBlankHeight);
+        }
     }
 
     [System.Serializable]
@@ -74,6 +132,12 @@
             Id = dto.Id;
             BlockId = dto.BlockId;
             HP = dto.HP;
+        }
+
+        protected override void OnFindProblems(List<string> problems)
+        {
+            CheckNotEmpty(problems, nameof(Id), Id);
+            CheckNotNegative(problems, nameof(HP), HP);
         }
     }
 
@@ -93,6 +157,12 @@
             Pos = dto.Pos;
             Size = dto.Size;
             IsOverlay = dto.IsOverlay;
+        }
+
+        protected override void OnFindProblems(List<string> problems)
+        {
+            CheckNotEmpty(problems, nameof(Id), Id);
+            CheckNotEmpty(problems, nameof(EntityId), EntityId);
         }
     }
 
@@ -117,6 +187,19 @@
             ColumDamage = config.ColumDamage;
         }
 
+        protected override void OnFindProblems(List<string> problems)
+        {
+            CheckPositive(problems, nameof(MapHeight), MapHeight);
+            CheckPositive(problems, nameof(MapWidth), MapWidth);
+            CheckPositive(problems, nameof(BattleHeight), BattleHeight);
+            CheckNotNegative(problems, nameof(MapDifficulty), MapDifficulty);
+            // A missing or empty list means no column damage; a filled one has a value per column.
+            if (ColumDamage != null && ColumDamage.Count > 0 && ColumDamage.Count != MapWidth)
+            {
+                problems.Add($"{nameof(MapSizeConfig)}.{nameof(ColumDamage)} has {ColumDamage.Count} entries for a MapWidth of {MapWidth}");
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -140,8 +223,58 @@
             KillList = CollectionsUtils.CopyDictionary(config.KillList);
             IsAllKill = config.IsAllKill;
         }
+
+        protected override void OnFindProblems(List<string> problems)
+        {
+            if (!IsAllKill && (KillList == null || KillList.Count == 0))
+            {
+                problems.Add($"{nameof(MapWinConfig)} can never be met: IsAllKill is off and KillList is empty");
+            }
+        }
     }
     
+    /// <summary>
+    /// Checks the entities and placements of one map together, for faults that no single config
+    /// can see: repeated ids and placements of entities that do not exist.
+    /// </summary>
+    public static class MapConfigChecker
+    {
+        public static List<string> FindProblems(IEnumerable<MapEntityConfig> entities, IEnumerable<MapPlaceConfig> places)
+        {
+            var problems = new List<string>();
+            var entityIds = new HashSet<string>();
+            foreach (var entity in entities)
+            {
+                AddItemProblems(problems, $"entity '{entity.Id}'", entity.FindProblems(), entity.Id, entityIds);
+            }
+
+            var placeIds = new HashSet<string>();
+            foreach (var place in places)
+            {
+                var label = $"place '{place.Id}'";
+                AddItemProblems(problems, label, place.FindProblems(), place.Id, placeIds);
+                if (!string.IsNullOrEmpty(place.EntityId) && !entityIds.Contains(place.EntityId))
+                {
+                    problems.Add($"{label}: EntityId '{place.EntityId}' matches no entity");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddItemProblems(List<string> problems, string label, List<string> ownProblems, string id, HashSet<string> usedIds)
+        {
+            foreach (var problem in ownProblems)
+            {
+                problems.Add($"{label}: {problem}");
+            }
+            // An empty id is already among the item's own problems.
+            if (!string.IsNullOrEmpty(id) && !usedIds.Add(id))
+            {
+                problems.Add($"{label}: Id is used more than once");
+            }
+        }
+    }
+
     /// <summary>
     /// Config row for a weapon: sprite and prefab names, mode path id, part count and part id list,
     /// auto-fire switch, y offset, target id, size and an econ id.
